The three conversion methods for usual energies, Calculer_Conso_Energie_usuelles_PCS, its PCI counterpart and the PCI_2021 variant, return null for every input, so a consumption in kWh can never be shown in the quantity an occupant actually buys. They should return a readable amount with its unit: litres of fuel oil, m³ of gas, kg of LPG, coal, pellets or chips, stères of logs, and plain kWh for electricity and heat networks. PCS and PCI inputs must be treated differently, and wood of unspecified kind counts as logs. Energies without a usual unit must still give null.

The three methods accept a value and an energy, and each one consists of a single return null. Their names and parameters say what they are meant to do: take a consumption expressed in PCS or PCI and give it back in the unit people use for that energy. Nothing in the bodies looks at either argument, so fuel oil, gas and wood all get the same absent answer.

The effect is easy to see with a value. Calling the PCI method with 20000 and "Fioul" gives null today, and so does calling it with 5000 and "Bois". I want the first to read "2000 L" and the second "3 stère(s)". These are the figures a reader can compare with a delivery note, whereas a number of kWh means little to most occupants.

What each conversion needs is small: the unit, the kWh PCI contained in one unit, and the ratio between PCS and PCI. I put these three facts together in one row per energy, in a table private to the class. A row keeps related numbers on one line, so checking or correcting a fuel means reading one place, not three methods that would each repeat the constants.

A switch on the energy label would be the obvious alternative, but the labels are public static fields and not constants, so they cannot serve as case labels. Writing the texts again as literals would work, yet it would duplicate values such as "Réseau_chaleur", whose accent the field name lacks, and that invites a silent mismatch. Building the rows from the fields themselves avoids the risk.

For the lookup I prefer a plain loop with == over a Dictionary. The table has thirteen rows, so speed is irrelevant, and a Dictionary throws when asked for a null key. Today a null energy gives null, and with the loop it still does, because no row has a null label. I get the present behaviour for that case without writing a special guard for it.

The PCS and PCI paths must differ by the ratio and nothing else. The calorific value in each row is on a PCI basis, so the PCI method divides by it directly, and the PCS method first divides its input by the ratio. With 15000 and "Gaz_naturel", the PCI method gives "1500 m³" at 10 kWh per m³. The PCS method gives 15000 / 1.11 / 10, which is about 1351.35 and prints as 1351.4 m³. Mixing up the two would be an error of eleven percent on gas, so this distinction deserves its own check. Electricity and heat networks carry a ratio of 1 and one kWh per unit, so both methods return the same amount in kWh.

Wood needs a decision. The generic "Bois" label does not say whether the fuel is logs, pellets or chips, and each is sold differently. I convert it as logs, in stères, because a heating consumption labelled only as wood is most probably logs, and returning null for one of the usual energies would leave a visible hole. The specific wood labels have their own rows, so a caller that knows the kind gets kg for pellets and chips. I note the choice beside the Bois label, since it is a convention someone could reasonably question.

LPG has a similar overlap but no ambiguity. The text "GPL" is both an energy type and an LPG subtype, so one row answers for both. Butane and propane get separate rows with slightly different or equal values, all in kg. The comment on the subtype already warns that the two strings are equal, and I extend it to say the equivalence is shared.

The 2021 variant receives an enumeration id and not a label. Its region title speaks of transcoding through the enum id, so I make it exactly that: a switch from the id to a label, followed by a call to the PCI method. No calorific value appears there, and the two entry points cannot drift apart. Here a switch on literals is right, because the ids are external text with no field of their own in this code. A null id falls to the default branch and gives null, as it does now.

The ids follow my knowledge of the national DPE enumeration: "1" for electricity, "2" for natural gas, "3" for fuel oil, "4" to "7" for the wood kinds, and so on. I also send "12", electricity of renewable origin, to the electric label, since its unit is the kWh too. This mapping still has to be checked against the published table before release, because a wrong id would produce a plausible but false quantity. Ids that I do not map, such as "14" and "15", return null instead of guessing a fuel.

For the same reason the calorific values should be reviewed by someone who knows the method in force. They are rounded usual figures: 10 kWh per litre of fuel oil, 1680 kWh per stère, 4.6 kWh per kg of pellets. Moisture and stacking alone move the wood figures noticeably, so the result is an order of magnitude for display and should not be fed back into a regulatory calculation.

On the text itself, I round to at most one decimal. Whole units would be fine for litres but too coarse for stères, where half a unit matters. The format follows the current culture, so a French machine shows a decimal comma, which suits text meant for display. A value of zero gives "0 L" and not null, because the energy is known and the amount really is zero. The unit is written as "stère(s)" to avoid plural logic for a single word.

The visible change for callers is that a recognised energy now yields text where it yielded null. Code that hides a line when the result is null will probably start to show it, which is the point, but that has to be checked in the screens or reports that use these methods. Signatures and the existing label values near these places are untouched. Euro, Indeterminee, Solaire and Biomasse have no row and still give null, and the comment on the energy labels now says so.

A test should pin one value per row through the PCI method, then a PCS case where the ratio matters: 10700 with "Fioul" must give "1000 L", while the PCI method gives "1070 L" for the same number. It should confirm that every entry of Liste_des_Energie_usuelles gives a non-null text, so that an energy added to that list without a row is noticed. For the ids, 4600 with "5" must give "1000 kg", and an unknown or null id must give null. Any case with a decimal should fix the culture first, or it will depend on the machine that runs it.

@@ -3,7 +3,8 @@
  * types, grouped as public static fields on nested classes. Three outer arrays gather subsets of
  * these labels, in a set order, for code that walks the usual energies, wood fuels or LPG kinds.
  * Callers compare against the string values, so the stored text, not the field name, is what must
- * match.
+ * match. The class also turns a consumption in kWh (PCS or PCI) into the usual unit of its energy
+ * (litres, m³, kg, stères...), from the table of equivalences kept at the end.
  */
 namespace Torlavo.mDPEImp
 {
@@ -53,7 +54,7 @@
             /// <summary>
             /// Only seven of these eleven labels appear in Liste_des_Energie_usuelles (electric,
             /// natural gas, LPG, fuel oil, wood, coal, heat network); Euro, Indeterminee, Solaire
-            /// and Biomasse are left out of it.
+            /// and Biomasse are left out of it, and have no usual unit to be converted into.
             /// </summary>
             public static string Fioul = "Fioul";
             public static string Gaz_naturel = "Gaz_naturel";
@@ -65,6 +66,9 @@
             /// an unaccented string will not equal it.
             /// </summary>
             public static string Reseau_chaleur = "Réseau_chaleur";
+            /// <summary>
+            /// Wood of unspecified kind; conversions to a usual unit treat it as logs, in stères.
+            /// </summary>
             public static string Bois = "Bois";
             public static string Electrique = "Electrique";
             public static string Solaire = "Solaire";
@@ -77,21 +81,51 @@
         public static string[] Liste_des_Energie_usuelles = new string[] { C_Energies.Electrique, C_Energies.Gaz_naturel, C_Energies.GPL, C_Energies.Fioul, C_Energies.Bois, C_Energies.Charbon, C_Energies.Reseau_chaleur };
 
        
+        //Convertit des kWh PCS en unité usuelle de l'énergie (null si l'énergie n'a pas d'unité usuelle)
         public static string Calculer_Conso_Energie_usuelles_PCS(double Valeur_a_Convertir_PCS, string type_energie)
         {
-            return null;
-        }
-
+            C_Equivalence_usuelle equivalence = Trouver_Equivalence_usuelle(type_energie);
+            if (equivalence == null)
+            {
+                return null;
+            }
+            return equivalence.Convertir_PCI(Valeur_a_Convertir_PCS / equivalence.Ratio_PCS_PCI);
+        }
+
+        //Convertit des kWh PCI en unité usuelle de l'énergie (null si l'énergie n'a pas d'unité usuelle)
         public static string Calculer_Conso_Energie_usuelles_PCI(double Valeur_a_Convertir_PCI, string type_energie)
         {
-            return null;
+            C_Equivalence_usuelle equivalence = Trouver_Equivalence_usuelle(type_energie);
+            if (equivalence == null)
+            {
+                return null;
+            }
+            return equivalence.Convertir_PCI(Valeur_a_Convertir_PCI);
         }
 
         #region transcoder les 'display_energie_conventionnelle' via l'enum_id
 
         public static string Calculer_Conso_Energie_usuelles_PCI_2021(double Valeur_a_Convertir_PCI, string enum_type_energie_id)
         {
-            return null;
+            string type_energie;
+            switch (enum_type_energie_id)
+            {
+                case "1": type_energie = C_Energies.Electrique; break;
+                case "2": type_energie = C_Energies.Gaz_naturel; break;
+                case "3": type_energie = C_Energies.Fioul; break;
+                case "4": type_energie = C_Energies_Bois.Buches; break;
+                case "5": type_energie = C_Energies_Bois.Granules; break;
+                case "6": type_energie = C_Energies_Bois.Plaquettes_forestières; break;
+                case "7": type_energie = C_Energies_Bois.Plaquettes_industrie; break;
+                case "8": type_energie = C_Energies.Reseau_chaleur; break;
+                case "9": type_energie = C_Energies_GPL.Propane; break;
+                case "10": type_energie = C_Energies_GPL.Butane; break;
+                case "11": type_energie = C_Energies.Charbon; break;
+                case "12": type_energie = C_Energies.Electrique; break; //électricité d'origine renouvelable
+                case "13": type_energie = C_Energies.GPL; break;
+                default: return null;
+            }
+            return Calculer_Conso_Energie_usuelles_PCI(Valeur_a_Convertir_PCI, type_energie);
         }
         #endregion
 
@@ -111,6 +145,7 @@
             /// <summary>
             /// Buches and Granules store accented text ("Bûches", "Granulés"), while the two
             /// plaquettes values keep the name as written, accent included for the forest one.
+            /// Buches is converted into stères, the three others into kg.
             /// </summary>
             public static string Buches = "Bûches";
             public static string Granules = "Granulés";
@@ -123,7 +158,7 @@
         {
             /// <summary>
             /// Same text as C_Energies.GPL, so a string equal to "GPL" matches both the energy type
-            /// and this LPG subtype.
+            /// and this LPG subtype, and both share one equivalence in kg.
             /// </summary>
             public static string GPL = "GPL";
             public static string Butane = "Butane";
@@ -132,5 +167,62 @@
 
         #endregion
 
+        #region equivalences en unites usuelles
+
+        //sous-classe de [C_Constantes_DPE] : équivalence entre une énergie et son unité usuelle
+        private class C_Equivalence_usuelle
+        {
+            public readonly string Type_energie;
+            public readonly string Unite;
+            public readonly double kWh_PCI_par_unite;
+            public readonly double Ratio_PCS_PCI;
+
+            public C_Equivalence_usuelle(string type_energie, string unite, double kwh_pci_par_unite, double ratio_pcs_pci)
+            {
+                Type_energie = type_energie;
+                Unite = unite;
+                kWh_PCI_par_unite = kwh_pci_par_unite;
+                Ratio_PCS_PCI = ratio_pcs_pci;
+            }
+
+            //Quantité arrondie au dixième, suivie de son unité
+            public string Convertir_PCI(double valeur_kwh_pci)
+            {
+                return (valeur_kwh_pci / kWh_PCI_par_unite).ToString("0.#") + " " + Unite;
+            }
+        };
+
+        //Valeurs usuelles arrondies : énergie, unité, kWh PCI par unité, ratio PCS/PCI
+        private static C_Equivalence_usuelle[] Liste_des_Equivalences_usuelles = new C_Equivalence_usuelle[]
+        {
+            new C_Equivalence_usuelle(C_Energies.Electrique, "kWh", 1.0, 1.0),
+            new C_Equivalence_usuelle(C_Energies.Reseau_chaleur, "kWh", 1.0, 1.0),
+            new C_Equivalence_usuelle(C_Energies.Gaz_naturel, "m³", 10.0, 1.11),
+            new C_Equivalence_usuelle(C_Energies.Fioul, "L", 10.0, 1.07),
+            new C_Equivalence_usuelle(C_Energies.Charbon, "kg", 7.2, 1.04),
+            new C_Equivalence_usuelle(C_Energies.GPL, "kg", 12.8, 1.09),
+            new C_Equivalence_usuelle(C_Energies_GPL.Propane, "kg", 12.8, 1.09),
+            new C_Equivalence_usuelle(C_Energies_GPL.Butane, "kg", 12.7, 1.09),
+            new C_Equivalence_usuelle(C_Energies.Bois, "stère(s)", 1680.0, 1.08),
+            new C_Equivalence_usuelle(C_Energies_Bois.Buches, "stère(s)", 1680.0, 1.08),
+            new C_Equivalence_usuelle(C_Energies_Bois.Granules, "kg", 4.6, 1.08),
+            new C_Equivalence_usuelle(C_Energies_Bois.Plaquettes_forestières, "kg", 2.76, 1.08),
+            new C_Equivalence_usuelle(C_Energies_Bois.Plaquettes_industrie, "kg", 2.2, 1.08)
+        };
+
+        private static C_Equivalence_usuelle Trouver_Equivalence_usuelle(string type_energie)
+        {
+            foreach (C_Equivalence_usuelle equivalence in Liste_des_Equivalences_usuelles)
+            {
+                if (equivalence.Type_energie == type_energie)
+                {
+                    return equivalence;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
